A burst of toasts can hide the message that matters. When the five places are full, the oldest toast goes whatever its type, so an unread error can be pushed out by routine confirmations. The same message raised repeatedly also takes one place each time and can fill the whole stack with copies.

A message already on screen should stay a single toast that shows how often it has come, counts as the newest and gets its full display time again. When space runs out, the least severe toast should go first, the oldest among equals. The newest message must always appear.

The trimming loop in `Show` runs while `_activeToasts.Count` is above `MaxToasts` and takes `_activeToasts.FirstOrDefault()` each time. New toasts are appended, so the first item is the oldest, and age is the only thing that decides who leaves. The type is already stored on each toast, but nothing in that loop looks at it. That is the first cause of the problem.

The second cause sits just above. Every call builds a fresh `ToastNotification` and adds it, without checking whether the same text is already displayed. Five places is a small budget, and copies of one message spend it without telling the user anything new. The copies also accelerate the first problem, because each one counts towards the limit and pushes something else out.

A concrete case: the settings view raises the error "Failed to save settings" with 5000 ms, and then five different success messages arrive before that time is over. On the fifth success the collection holds six toasts, the loop picks the first one, and that is the error. The user is left with five confirmations and no sign that saving went wrong. With the new selection the error ranks above the successes, so the oldest success leaves and the error remains for its time.

The other case is the same error raised six times in quick succession. Today the result is five identical toasts, the sixth having displaced the first. Under the new lines the first call creates the toast and each later call finds it, so there is one toast reading "Failed to save settings (x6)" and four places are still free for other messages.

I consider a waiting queue, where a sixth toast is held back until a place frees up. It loses nothing, but these messages describe what has just happened, and a confirmation that turns up seconds late misleads more than it helps. Raising the limit only postpones the same loss and covers more of the window. Choosing the victim by severity keeps the immediate display and changes only who gives way.

The ranking is written out in `GetSeverity`: errors above warnings, and success and info together at the bottom. I do not compare the `ToastType` values directly, because that would make the behaviour depend on the order in which the enum happens to be declared. Success and info share a rank since neither asks the user to do anything, and within a rank age still decides. `OrderBy` is a stable sort, so the first item of the lowest rank is also the oldest of that rank, provided the collection is kept in order of arrival.

The newest toast needs explicit protection. With age alone it is safe, because it sits at the end and the loop takes from the front. With severity, a success arriving while five warnings are displayed would be the least severe of the six and would vanish at once, so the user would click and see no answer. `SelectToastToEvict` therefore leaves the new toast out. The consequence is that a success arriving on top of five errors still displaces the oldest error, which I accept, because the newest message must always be seen.

That exclusion cannot leave the selection empty. The loop body runs only when more than `MaxToasts` toasts are present, so at least five others remain to choose from, and `First()` is safe there. `DismissInternal` then removes the chosen toast from the collection, so the count falls and the loop ends.

For repeats, a match means the same type and exactly the same text. Messages that carry different exception details stay separate, as they should, because they are different facts. The main view model and the settings view both raise an info toast reading "Exporting data...", so if those ever overlap they share one toast with a count of two. That seems right, since the user could not tell the two apart anyway.

The count has to be visible, otherwise a second failure looks as if nothing happened. I put it into `Message`, because the toast container probably binds to that property already and then needs no change of its own. This means `Message` can no longer be used for matching, since after one repeat it ends in "(x2)" and the third call would miss it. `OriginalMessage` keeps the caller's text for the comparison.

Changing the text of a toast that is already displayed only works if the binding hears about it. A plain auto property raises nothing, so `ToastNotification` implements `INotifyPropertyChanged` and reports changes to `Message` and `Timestamp`. The alternative of swapping in a new object for each repeat would break the dismiss button: the container passes back the toast instance held in the button's tag, and `_toastTimers` is keyed by the instance too. Keeping the object keeps both links intact.

A repeated toast also moves to the end of the collection. That is where the second copy appears today, and it keeps the oldest-to-newest order on which the selection relies. Ordering by `Timestamp` instead would leave the toast in place, but `DateTime.Now` can jump when the clock changes, whereas position cannot. The move is skipped when the toast is already last, so a tight run of the same message does not disturb the list.

The timer needs care as well. If a repeat only raised the count, the toast could disappear an instant after its text changed. `RefreshToast` stops the stored timer and starts it again, which gives a full interval from that moment. If the repeat asks for a longer time than the first call, the longer one is used; a shorter one is ignored, because a repeat should never make a message leave sooner. Starting a second timer would be wrong, as the first would still fire and dismiss the toast early.

Tests should pin down an error surviving five later successes while the oldest success goes; a success still appearing above five warnings, with the oldest warning gone; six equal errors giving one toast with "(x6)"; and equal text under two types giving two toasts. A message raised again after its toast is dismissed should start afresh without a count. The timer restart deserves a case too: a repeat shortly before the end of the interval must keep the toast for a full interval more. These tests probably need a running dispatcher, which has to be checked against the existing test setup.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -7,17 +9,66 @@
 /// <summary>
 /// Represents a single toast notification
 /// </summary>
-public class ToastNotification
+public class ToastNotification : INotifyPropertyChanged
 {
+    private string _message = string.Empty;
+    private DateTime _timestamp;
+    private int _repeatCount = 1;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public Guid Id { get; set; } = Guid.NewGuid();
-    public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Text shown to the user, with the repeat count once the message has come more than once
+    /// </summary>
+    public string Message
+    {
+        get => _message;
+        set => SetField(ref _message, value);
+    }
+
+    /// <summary>
+    /// Text as the caller passed it, so a repeat is recognised whatever count is shown
+    /// </summary>
+    public string OriginalMessage { get; init; } = string.Empty;
+
     public ToastType Type { get; set; }
-    public DateTime Timestamp { get; set; }
+
+    /// <summary>
+    /// When the message was last raised
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => SetField(ref _timestamp, value);
+    }
+
+    /// <summary>
+    /// Counts one more occurrence of the same message
+    /// </summary>
+    internal void MarkRepeated(DateTime timestamp)
+    {
+        _repeatCount++;
+        Timestamp = timestamp;
+        Message = $"{OriginalMessage} (x{_repeatCount})";
+    }
+
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 
 /// <summary>
 /// Singleton service for showing temporary toast notifications to the user.
 /// Max 5 simultaneous toasts, auto-dismissal with configurable duration.
+/// A message that is already on screen is counted on its toast, and when space runs out the
+/// least severe toast goes first.
 /// </summary>
 public class ToastNotificationService
 {
@@ -30,7 +81,8 @@
     /// </summary>
     private readonly ObservableCollection<ToastNotification> _activeToasts = new();
     /// <summary>
-    /// Each toast's timer is kept so a manual dismiss can stop it before it fires.
+    /// Each toast's timer is kept so a manual dismiss can stop it before it fires, and so a
+    /// repeat of the message can restart it.
     /// </summary>
     private readonly Dictionary<ToastNotification, DispatcherTimer> _toastTimers = new();
     private readonly object _collectionLock = new();
@@ -93,7 +145,8 @@
     }
 
     /// <summary>
-    /// Generic method to show a toast notification
+    /// Generic method to show a toast notification, or to count a repeat on the toast that
+    /// already shows the same message
     /// </summary>
     private void Show(string message, ToastType type, int durationMs)
     {
@@ -107,8 +160,17 @@
         {
             lock (_collectionLock)
             {
+                // A message that is still on screen keeps its one place.
+                var repeatedToast = FindActiveToast(message, type);
+                if (repeatedToast != null)
+                {
+                    RefreshToast(repeatedToast, durationMs);
+                    return;
+                }
+
                 var toast = new ToastNotification
                 {
+                    OriginalMessage = message,
                     Message = message,
                     Type = type,
                     Timestamp = DateTime.Now
@@ -117,16 +179,11 @@
                 // Add to collection
                 _activeToasts.Add(toast);
 
-                // Enforce max 5 toasts - remove oldest if exceeding
+                // Enforce max 5 toasts - remove the least severe if exceeding
                 while (_activeToasts.Count > MaxToasts)
                 {
-                    // The new toast is at the end, so the first item is the oldest; a sixth toast
-                    // removes one and leaves five.
-                    var oldestToast = _activeToasts.FirstOrDefault();
-                    if (oldestToast != null)
-                    {
-                        DismissInternal(oldestToast);
-                    }
+                    // A sixth toast removes one of the others and leaves five.
+                    DismissInternal(SelectToastToEvict(toast));
                 }
 
                 // Create auto-dismiss timer
@@ -144,11 +201,51 @@
                 };
 
                 timer.Start();
-                // The timer is recorded after the trim, so the new toast itself is never removed
-                // by it.
+                // The timer is recorded under its toast, so a dismiss can stop it and a repeat
+                // can restart it.
                 _toastTimers[toast] = timer;
             }
         });
+    }
+
+    /// <summary>
+    /// Finds the active toast that already shows this message (already within locked context)
+    /// </summary>
+    private ToastNotification? FindActiveToast(string message, ToastType type)
+    {
+        return _activeToasts.FirstOrDefault(t => t.Type == type && t.OriginalMessage == message);
+    }
+
+    /// <summary>
+    /// Counts a repeat on an active toast and restarts its display time (already within locked
+    /// context)
+    /// </summary>
+    private void RefreshToast(ToastNotification toast, int durationMs)
+    {
+        toast.MarkRepeated(DateTime.Now);
+
+        // New toasts are added at the end, so the repeated one moves there too and the
+        // collection stays ordered from oldest to newest.
+        var index = _activeToasts.IndexOf(toast);
+        var lastIndex = _activeToasts.Count - 1;
+        if (index != lastIndex)
+        {
+            _activeToasts.Move(index, lastIndex);
+        }
+
+        if (_toastTimers.TryGetValue(toast, out var timer))
+        {
+            timer.Stop();
+
+            // The longer duration wins, so a repeat never makes the toast leave sooner.
+            var duration = TimeSpan.FromMilliseconds(durationMs);
+            if (duration > timer.Interval)
+            {
+                timer.Interval = duration;
+            }
+
+            timer.Start();
+        }
     }
 
     /// <summary>
@@ -189,6 +286,32 @@
         {
             _activeToasts.Remove(toast);
         }
+    }
+
+    /// <summary>
+    /// Picks the toast that makes room for a new one: the least severe, and the oldest among
+    /// equals. The new toast itself is never picked.
+    /// </summary>
+    private ToastNotification SelectToastToEvict(ToastNotification newToast)
+    {
+        // OrderBy is stable, so toasts of equal severity stay ordered from oldest to newest.
+        return _activeToasts
+            .Where(t => t != newToast)
+            .OrderBy(t => GetSeverity(t.Type))
+            .First();
+    }
+
+    /// <summary>
+    /// Ranks toast types by how much it matters that the user reads them
+    /// </summary>
+    private static int GetSeverity(ToastType type)
+    {
+        return type switch
+        {
+            ToastType.Error => 2,
+            ToastType.Warning => 1,
+            _ => 0
+        };
     }
 
     /// <summary>
